The route A-B shear capacity of the beam web can be calculated with a gamma_M0 of zero, and the answer is then infinity. An infinite capacity satisfies any utilisation check, so a missing or mistyped partial factor looks like a safe connection. A negative factor gives a negative capacity, and an undefined one gives an undefined capacity. None of these is a resistance. All four calculations, single line or not, with or without a multiplier, should refuse such a factor with a clear argument error and write no calculation to the report. Results for positive factors must stay exactly as they are.

Each of the four calculations divides a shear force term by Math.Pow(3, 0.5) * gamma_M0 and returns the quotient directly. Nothing looks at gamma_M0 before the division, and because these are doubles, a zero divisor raises no error. The comment in the first CalcTrue even says that gamma_M0 = 0 gives infinity, so the behaviour is known but left for the caller to notice.

That is the wrong side to fail on. A capacity is normally compared with an applied force, and infinity wins that comparison whatever the force is. A negative gamma_M0 turns the capacity negative, which is at least likely to fail a check, but it is still meaningless as a resistance. NaN passes straight through the arithmetic, and zero over zero, for instance a zero t_w together with a zero gamma_M0, also ends as NaN. A comparison with NaN is false in either direction, so the outcome would then depend on how the check happens to be phrased.

Some numbers make this concrete. With t_w = 8.9, e_2 = 40, f_y = 275 and gamma_M0 = 1.0, CalcTrue gives 97,900 / 1.732, about 56,520, both now and afterwards. With gamma_M0 = 0 and the same other inputs, it returns positive infinity today and will throw ArgumentOutOfRangeException. For CalcFalse with p_2 = 60 added, a factor of 1.0 gives about 141,300 in both cases, while a factor of -1.0 gives about -141,300 today and will be refused.

I want the rule in one place, because all four methods share the same denominator. A small private ShearDenominator checks gamma_M0 and returns the product of the square root of three and the factor. Four separate checks would work too, but they could drift apart, and a later calculation could forget its own. Moving the whole formula into a shared method is tempting, but the scaled overloads multiply by TimesFactor before dividing. Dividing first and scaling afterwards could change the last bit of a result, so I share only the denominator and leave each numerator and the order of operations alone.

I considered returning zero for a bad factor, since zero capacity fails safely. It would hide the real cause, though: the user would see a web that carries nothing and start looking at the thickness or the edge distance. Naming gamma_M0 in the exception, along with the value it had, points at the input that needs correcting. The check is written as a negated greater-than comparison so that NaN falls into the refused group as well; a plain test for less than or equal to zero would let it through.

I limit the check to gamma_M0. A zero t_w, e_2 or f_y with a valid factor produces a zero capacity, which is a finite and cautious answer, and I have no basis here for deciding which geometry callers may pass. An infinitely large gamma_M0 likewise drives the capacity to zero for finite inputs, so it stays accepted. TimesFactor keeps its current meaning as any multiple.

The design code asks Condition first and then calls the unscaled CalcTrue or CalcFalse with its gammaM0. The signatures do not change, so those calls compile as they are and get the same values for any positive factor. What they will notice is an exception in place of an infinite, negative or undefined number; whether something further up turns that into a message for the user still has to be checked. The denominator is evaluated as part of the result, before the logging call, so a refused calculation writes no equation to the report. The four public calculation methods also need the exception in their documentation, and the comment about infinity has to change.

Tests should pin the refusal for zero, a negative value and NaN in every one of the four overloads, and check that the exception names gamma_M0. Alongside that, they should compare results for an ordinary factor with the plain formula, including one scaled case such as a TimesFactor of 2 in both arrangements, so that the order of operations stays fixed. A case with a zero t_w and a valid factor should still return zero, which guards against the check growing stricter than intended.

@@ -147,13 +147,31 @@
         }
 
         /// <summary>
-        /// Calculation of shear capacity of beam web in bearing in route A-B.
-        /// </summary>
-        /// <param name="t_w">Thickness of supporting member, in "Length" units.</param>
-        /// <param name="e_2">Distance from the centre of an end bolt to the end of the member, in "Length" units.</param>
-        /// <param name="f_y">Yield strength, in "Stress" units.</param>
-        /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
-        /// <returns>Shear capacity of beam web in bearing in route A-B, in "Force" units.</returns>
+        /// Denominator √3 * gamma_M0, shared by all route A-B capacities. A partial factor that is
+        /// not above zero is refused, because dividing by it gives an infinite, negative or
+        /// undefined value, and an infinite capacity would satisfy any check.
+        /// </summary>
+        /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
+        /// <returns>√3 * gamma_M0, always above zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is zero, negative or not a number.</exception>
+        private static double ShearDenominator(double gamma_M0)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(gamma_M0 > 0))
+                throw new ArgumentOutOfRangeException("gamma_M0", gamma_M0,
+                                                      "The partial factor gamma_M0 must be greater than zero.");
+            return Math.Pow(3, 0.5) * gamma_M0;
+        }
+
+        /// <summary>
+        /// Calculation of shear capacity of beam web in bearing in route A-B.
+        /// </summary>
+        /// <param name="t_w">Thickness of supporting member, in "Length" units.</param>
+        /// <param name="e_2">Distance from the centre of an end bolt to the end of the member, in "Length" units.</param>
+        /// <param name="f_y">Yield strength, in "Stress" units.</param>
+        /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
+        /// <returns>Shear capacity of beam web in bearing in route A-B, in "Force" units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is zero, negative or not a number.</exception>
         public static double CalcTrue(double t_w,
                                       double e_2,
                                       double f_y,
@@ -161,8 +179,8 @@
         {
             // The capacity is t_w * e_2 * f_y / (√3 * gamma_M0). Example: t_w = 8.9, e_2 = 40, f_y
             // = 275 and gamma_M0 = 1.0 give 97,900 / 1.732 ≈ 56,520, which is 56.5 kN with mm and
-            // N/mm². gamma_M0 = 0 gives infinity.
-            double result = t_w * e_2 * f_y / (Math.Pow(3, 0.5) * gamma_M0);
+            // N/mm². gamma_M0 = 0 is refused by ShearDenominator, before anything is logged.
+            double result = t_w * e_2 * f_y / ShearDenominator(gamma_M0);
             // 1 is the neutral factor, so the report describes the unscaled formula. Logging runs
             // after the result is computed because the report prints it, and it never alters the
             // returned value.
@@ -179,6 +197,7 @@
         /// <param name="f_y">Yield strength, in "Stress" units.</param>
         /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
         /// <returns>Shear capacity of beam web in bearing in route A-B, in "Force" units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is zero, negative or not a number.</exception>
         public static double CalcTrue(double TimesFactor,
                                       double t_w,
                                       double e_2,
@@ -187,7 +206,7 @@
         {
             // (TimesFactor * product) / denominator equals TimesFactor times the unscaled
             // capacity, so the factor scales the whole result.
-            double result = TimesFactor * (t_w * e_2 * f_y) / (Math.Pow(3, 0.5) * gamma_M0);
+            double result = TimesFactor * (t_w * e_2 * f_y) / ShearDenominator(gamma_M0);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, t_w, e_2, f_y, gamma_M0, result);
             return result;
         }
@@ -203,6 +222,7 @@
         /// <param name="f_y">Yield strength, in "Stress" units.</param>
         /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
         /// <returns>Shear capacity of beam web in bearing in route A-B, in "Force" units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is zero, negative or not a number.</exception>
         public static double CalcFalse(double t_w,
                                        double e_2,
                                        double p_2,
@@ -212,7 +232,7 @@
             // With more than one line, the shear length grows from e_2 to e_2 + p_2. Example: t_w
             // = 8.9, e_2 = 40, p_2 = 60, f_y = 275 and gamma_M0 = 1.0 give 8.9 * 100 * 275 / 1.732
             // ≈ 141,300.
-            double result = t_w * (e_2 + p_2) * f_y / (Math.Pow(3, 0.5) * gamma_M0);
+            double result = t_w * (e_2 + p_2) * f_y / ShearDenominator(gamma_M0);
             if (IsLogginActive()) WriteCalcFalseToLog(
                 1, t_w, e_2, p_2, f_y, gamma_M0, result);
             return result;
@@ -228,6 +248,7 @@
         /// <param name="f_y">Yield strength, in "Stress" units.</param>
         /// <param name="gamma_M0">GammaM0, in "Double" units.</param>
         /// <returns>Shear capacity of beam web in bearing in route A-B, in "Force" units.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is zero, negative or not a number.</exception>
         public static double CalcFalse(double TimesFactor,
                                        double t_w,
                                        double e_2,
@@ -237,7 +258,7 @@
         {
             // Length and stress units must agree for the product to come out as a force. For
             // example, mm with N/mm² gives N.
-            double result = TimesFactor * (t_w * (e_2 + p_2) * f_y) / (Math.Pow(3, 0.5) * gamma_M0);
+            double result = TimesFactor * (t_w * (e_2 + p_2) * f_y) / ShearDenominator(gamma_M0);
             if (IsLogginActive()) WriteCalcFalseToLog(
                 TimesFactor, t_w, e_2, p_2, f_y, gamma_M0, result);
             return result;
